The parental gate is only partly covered. It is checked for the first banner link, for a wrong answer that gets cleared, and for the interstitial's first click. The default store banner is only tried on Android, where no gate appears. Nothing checks that a rotated banner link also gets the campaign suffix through the gate. Nothing checks that a wrong answer still leaves room for a right one, or that going back opens nothing and lets the gate ask again. Since the gate is what keeps children away from the store, each way it can be left should be pinned down.

The tests treat the cross-promotion links in two ways, depending on the platform. On Android a click on the bottom banner or on the interstitial writes its OpenURL line at once. The banner link ends the line, which is why the Android tests match First or Second followed by a newline. Elsewhere the click opens the parental gate. A right answer then yields the banner link with "&ct=SmallBannerAds-TrainTracks&mt=8" appended, while the interstitial link through the gate still ends at the newline.

That suffix appears only once, inline in the right-answer test. I am about to use it in several new checks, so I give it a name beside First and Second, with a short comment saying it is what the gate appends to a banner's link. I then use it in the existing assertion as well. This leaves that check exactly as strict as before.

The first gap is the fallback banner. The theory that feeds an empty URL, a missing file and a PNG into the XML downloader starts every case with Game.Start(RuntimePlatform.Android). So the nurseryrhymes store link is only seen without the gate in front of it. I add a bool android to each InlineData row, which doubles the three rows to six. Start then takes Android or LinuxPlayer. LinuxPlayer is the platform the interstitial test already switches to when it wants the gate, so it is the natural non-Android value to use.

In the non-Android rows the banner click must not write an OpenURL line at all, and it must leave ParentalGate active. Only the answer and Submit that follow may produce the store link. I keep the final check as Assert.Contains on the bare nurseryrhymes URL without the suffix. I cannot be sure the gate appends the campaign to the default link, and Contains on the prefix holds either way. Only the new checks in front of it are stricter.

Take the "missing.xml" row as an example. Today it runs on Android only: the sprite is DefaultBanner and one click prints the store link. With the new rows that Android case is unchanged. The LinuxPlayer case shows the same DefaultBanner sprite. Its click output holds no "OpenURL", and the gate is open. The output of "type <sum>" plus "click Submit" then contains the nurseryrhymes link.

The second gap is rotation behind the gate. The Android banner test shows the link switching from Second to First after "frames 500", which is ten seconds at 0.02 s per frame, and back to Second after another 500. No test checks that a link reached through the gate follows the same rotation and carries the campaign. I add a fact on the default platform for this. It plays "frames 10", "frames 500" and "click BottomBanner", answers, and expects First + Campaign. It then plays "frames 500" and a click, answers again, and expects Second + Campaign. Each Submit closes the gate before the next frames run, so an open gate cannot stall the timer during the test.

There is a trap that shapes every new gate check. Answer reads the Question text when its argument string is built, which happens before Game.Play runs anything. So the click that opens the gate has to be played in its own call, and only the next call may build "type " + Answer(...). The existing tests already follow that split, and I keep to it everywhere, including the theory's non-Android branch.

The third gap is recovery after a wrong answer. The current test only shows that Answer(1) opens nothing and empties the field, then it leaves through GoBack. I add a separate fact for the next step. After a wrong answer the gate must still be active, and Answer(0) in the same session must produce Second + Campaign and close the gate. Answer recomputes from whatever question is showing, so the check holds even if the gate draws a new question after a miss.

The fourth gap is the GoBack path itself. The existing test only asserts that the gate is inactive afterwards. I add three checks. The GoBack output must not contain "OpenURL". A fresh banner click must open the gate again without opening any link. The answer field must be empty when it reopens. The field was already "" after the cleared wrong answer, so that last assertion pins down that nothing stale comes back.

The same question applies to the interstitial. After the right answer in the platform-switching test, the platform is still LinuxPlayer. I click Interstitial again and then GoBack, and check that no OpenURL appears and that the gate closes. A further click must reopen the gate. The test already clicks Interstitial twice, once after the Android link opened, so the interstitial evidently stays clickable after a click. I am relying on it staying clickable after the gate closes too, which is probably the same code path.

I considered adding a helper to wrap typing the answer and submitting. But the existing tests write "type " + Answer(0), "click Submit" inline. A helper would also hide the evaluation-order trap described above, so I stay with the inline form.

No existing check gets looser. The one assertion that changes only swaps the literal suffix for the constant with the same text. The theory keeps its three files, its DefaultBanner check and its link check for Android exactly as they were. Every other addition is a new assertion or a new fact. The only names used are ones the file already uses: Game.Start with a platform, Game.Play, Game.Find, Game.Get with Text and InputField, and RuntimePlatform.LinuxPlayer.

@@ -11,6 +11,8 @@
 {
     const string First = "OpenURL: https://play.google.com/store/apps/details?id=com.example.trainworld";
     const string Second = "OpenURL: https://play.google.com/store/apps/details?id=com.example.farmanimals";
+    // What the parental gate appends to a banner's link.
+    const string Campaign = "&ct=SmallBannerAds-TrainTracks&mt=8";
 
     [Fact]
     public void HomeScreenLoadsAnInterstitialAndRequestsABanner()
@@ -81,12 +83,15 @@
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("missing.xml")]
-    [InlineData("banner.png")]
-    public void WithoutTheXmlTheDefaultBannerShowsWithTheStoreLink(string file)
-    {
-        Game.Start(RuntimePlatform.Android);
+    [InlineData("", true)]
+    [InlineData("missing.xml", true)]
+    [InlineData("banner.png", true)]
+    [InlineData("", false)]
+    [InlineData("missing.xml", false)]
+    [InlineData("banner.png", false)]
+    public void WithoutTheXmlTheDefaultBannerShowsWithTheStoreLink(string file, bool android)
+    {
+        Game.Start(android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer);
         Action home = SceneManager.scenes[0];
         SceneManager.scenes[0] = () =>
         {
@@ -99,7 +104,15 @@
         SceneManager.LoadScene(0);
         Game.Play("frames 10");
         Assert.Equal("DefaultBanner", Game.Get<Image>("BottomBanner").sprite.name);
-        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.nurseryrhymes", Game.Play("click BottomBanner"));
+        string console = Game.Play("click BottomBanner");
+        // Elsewhere than on Android the store link waits behind the parental gate too.
+        if (!android)
+        {
+            Assert.DoesNotContain("OpenURL", console);
+            Assert.True(Game.Find("ParentalGate").activeSelf);
+            console = Game.Play("type " + Answer(0), "click Submit");
+        }
+        Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.nurseryrhymes", console);
     }
 
     /// <summary>
@@ -114,8 +127,19 @@
         Game.Start();
         Game.Play("frames 10", "click BottomBanner");
         Assert.EndsWith(" =", Game.Get<Text>("Question").text);
-        Assert.Contains(Second + "&ct=SmallBannerAds-TrainTracks&mt=8", Game.Play("type " + Answer(0), "click Submit"));
-        Assert.False(Game.Find("ParentalGate").activeSelf);
+        Assert.Contains(Second + Campaign, Game.Play("type " + Answer(0), "click Submit"));
+        Assert.False(Game.Find("ParentalGate").activeSelf);
+    }
+
+    [Fact]
+    public void TheGateOpensEachRotatedBannerLinkWithTheCampaign()
+    {
+        Game.Start();
+        // The same ten seconds as on Android, with a right answer after every click.
+        Game.Play("frames 10", "frames 500", "click BottomBanner");
+        Assert.Contains(First + Campaign, Game.Play("type " + Answer(0), "click Submit"));
+        Game.Play("frames 500", "click BottomBanner");
+        Assert.Contains(Second + Campaign, Game.Play("type " + Answer(0), "click Submit"));
     }
 
     [Fact]
@@ -127,7 +151,22 @@
         Assert.Equal("5", Game.Get<InputField>("Answer").text);
         Assert.DoesNotContain("OpenURL", Game.Play("type " + Answer(1), "click Submit"));
         Assert.Equal("", Game.Get<InputField>("Answer").text);
-        Game.Play("click GoBack");
+        Assert.DoesNotContain("OpenURL", Game.Play("click GoBack"));
+        Assert.False(Game.Find("ParentalGate").activeSelf);
+        // The banner asks again after GoBack, with an empty field.
+        Assert.DoesNotContain("OpenURL", Game.Play("click BottomBanner"));
+        Assert.True(Game.Find("ParentalGate").activeSelf);
+        Assert.Equal("", Game.Get<InputField>("Answer").text);
+    }
+
+    [Fact]
+    public void AfterAWrongAnswerTheGateStaysOpenAndARightOneOpensTheLink()
+    {
+        Game.Start();
+        Game.Play("frames 10", "click BottomBanner");
+        Assert.DoesNotContain("OpenURL", Game.Play("type " + Answer(1), "click Submit"));
+        Assert.True(Game.Find("ParentalGate").activeSelf);
+        Assert.Contains(Second + Campaign, Game.Play("type " + Answer(0), "click Submit"));
         Assert.False(Game.Find("ParentalGate").activeSelf);
     }
 
@@ -140,6 +179,12 @@
         Application.platform = RuntimePlatform.LinuxPlayer;
         Game.Play("click Interstitial");
         Assert.Contains(First + "\n", Game.Play("type " + Answer(0), "click Submit"));
+        // Going back from the gate opens nothing, and the next click asks again.
+        Game.Play("click Interstitial");
+        Assert.DoesNotContain("OpenURL", Game.Play("click GoBack"));
+        Assert.False(Game.Find("ParentalGate").activeSelf);
+        Game.Play("click Interstitial");
+        Assert.True(Game.Find("ParentalGate").activeSelf);
     }
 
     [Fact]
